A chip model whose registers have not been created yet does not work through its named properties. Reading IO or ADC_MON gives null, assigning one throws NullReferenceException, and asking for a register's category fails and leaves the category lookup broken for good. The same gap means that when creation fails during a reconnect, the properties can go on serving registers of the previous bag. Named properties and category lookups should always work on the current bag's registers, just as Registers does, whichever is used first. If creation fails, that access should report it. Models from BuildModelFromBag must behave as they do today.

The model creates its registers lazily, but only some ways in know about that. Reading Registers is documented as creating them on first use, and BuildModelFromBag creates them up front. The seventeen named properties, from IO to VDD5_UV, go straight to their backing fields, and the comment on the constructor admits the result: until createRegisters runs, getters return null and setters throw NullReferenceException. Whether a property works therefore depends on what somebody else called earlier.

The factory path hides this. The system factory gets its chip model through Ltm4708ChipModel.BuildModelFromBag(bag), so by the time anyone reads a property there the registers exist. The constructor is protected, however, so a subclass can be built without that static method, and its model starts with only the bag stored. The first thing to touch such a model may well be a property, because the properties are its most natural surface.

Take a freshly constructed subclass instance as the first example. Under the present lines, reading IO returns _regIO, which is null. Assigning IO from another register evaluates _regIO.UShortVal on that null and throws. If someone happens to read Registers first, both operations work. With the new accessors the first read of IO runs createRegisters and returns the IO register, and an assignment copies the other register's UShortVal into it. The order no longer matters.

The category lookup is worse, because its failure sticks. createCategories assigns a new dictionary to _registerCategories and only then starts adding keys. With no registers created, the first Add receives a null _regADCMon and throws ArgumentNullException. The field is now an empty dictionary, not null, so the next call skips the whole block. Even after Registers has been read and every register exists, looking one up hits the empty map and throws KeyNotFoundException, and nothing short of connecting to a different bag clears it.

There is a second route to the same gap, and it does not need a subclass. ConnectToPropBag stores the new bag, clears _createdRegisters, drops the categories and then calls createRegisters. If doCreateRegisters throws there, the flag stays false, but any register field that was not reached still holds the object made for the previous bag. The getters never look at the flag, so they hand those old registers out without complaint, and a setter copies its value into one of them. Whether building a field/value pair really can throw for a given bag still has to be checked, but the flag exists to tell this state apart and the properties ignore it.

As a concrete case, suppose the first bag gave an IO register with UShortVal 0x0003 and connecting a second bag fails before IO is recreated. Today IO still returns the 0x0003 register, and assigning a register with 0x0001 changes that old object to 0x0001 while the model already claims to be on the second bag. Calling ConnectToPropBag again with the second bag does not help, since the reference comparison finds the bag unchanged. With the new accessors, reading IO sees the false flag and attempts creation again, so the caller gets either the second bag's register or the exception that explains why it cannot.

The remedy is to make every accessor go through createRegisters, which is already the single place that decides whether creation is needed. Once the registers exist the call costs one flag test, so there is no reason to be sparing with it. I write the properties out over several lines, because adding a call to both accessors would make the present one-line form hard to read, and a missing call would be hard to spot.

Calling createRegisters from the constructor looks simpler, but I decide against it. It would run the virtual doCreateRegisters before a subclass's constructor body has executed, so an override relying on state set there would break. It would also do nothing for a failed reconnect. Creating on access keeps the constructor as light as it is now and covers both routes.

Putting creation inside the accessors brings one hazard. doCreateRegisters is virtual, and an override may reasonably call the base version and then read a property such as ADC_MON to set up something of its own. That works today, because the getter only returns a field. With the getter calling createRegisters while _createdRegisters is still false, it would start creation again, reach the same override, and never end.

So createRegisters also needs to know that creation is in progress. A second private flag, _creatingRegisters, is set around the call to doCreateRegisters and makes a nested call return at once, so the override sees the field as it currently stands, as it does now. I do not want to set _createdRegisters early instead, because a failure would then leave the model marked as created with only some of its registers. The in-progress flag is cleared in a finally block, so a failed attempt can be retried by the next access.

For the categories, createCategories calls createRegisters before it makes the dictionary. That order matters: if creation throws, _registerCategories is still null and a later lookup starts cleanly. On a failed reconnect it also prevents a map keyed on the old registers, which would stop matching as soon as creation succeeded. The keys remain the register objects themselves, and the Add calls need no change.

Callers that work today see no difference. After BuildModelFromBag the flag is true, so each accessor returns or updates the same object as before, and setters still copy only UShortVal without replacing the register. What does change is that a property on a model without current registers may now do creation work and let an exception out, where it used to return null or an outdated object. I think that is right, since Registers already behaves that way. The new flag is no lock, so creation should still be driven from one thread, which is probably how the grid uses it.

Several comments describe the old rules and have to follow. The constructor summary promises null getters and throwing setters, the summary on BuildModelFromBag gives early creation as the reason the properties work, and the note in createCategories warns about running too early. The Registers summary also needs a small qualification, because code running inside doCreateRegisters can still find a null array. In ConnectToPropBag the code stays the same, but its comment should say what a false flag means after a failure.

Tests should use a small subclass with an accessible constructor. One should read a property first, one should assign first, and one should ask for the category of IO first and expect "Digital I/O". Another should have doCreateRegisters throw once during a reconnect, then check that the next property read returns a register for the new bag and that its category resolves. A last one should override doCreateRegisters, read ADC_MON after the base call, and confirm that creation runs exactly once.

@@ -100,6 +100,11 @@
         /// </summary>
         private bool _createdRegisters;
         /// <summary>
+        /// True only while doCreateRegisters is running, so an override that reads one of the
+        /// properties below gets the field as it stands instead of starting creation again.
+        /// </summary>
+        private bool _creatingRegisters;
+        /// <summary>
         /// Holds the same objects as the individual fields below, in display order; Registers
         /// returns this array.
         /// </summary>
@@ -120,8 +125,8 @@
         protected Dictionary<RegisterModelBase, string> _registerCategories;
 
         /// <summary>
-        /// Only stores the bag; no registers exist yet. Until createRegisters runs, the getters
-        /// below return null and the setters throw NullReferenceException.
+        /// Only stores the bag; no registers exist yet. The properties below, Registers and
+        /// GetRegCategory each create them on first use.
         /// </summary>
         protected Ltm4708ChipModel(PagePropertyBag bag)
         {
@@ -129,30 +134,99 @@
         }
         /// <summary>
         /// Setters copy only UShortVal into the existing register, so the objects held in
-        /// _registers and in the category map remain the same.
-        /// </summary>
-        public Obderen2970IoRegModel IO { get { return _regIO; } set { _regIO.UShortVal = value.UShortVal; } }
-        public Obderen2970FaultEnRegModel FAULT_EN { get { return _regFaultEn; } set { _regFaultEn.UShortVal = value.UShortVal; } }
-        public Ltm4708AdcMonRegModel ADC_MON { get { return _regADCMon; } set { _regADCMon.UShortVal = value.UShortVal; } }
-        public Obderen2970IdacRegModel CH1_IDAC { get { return _regCh1_Idac; } set { _regCh1_Idac.UShortVal = value.UShortVal; } }
-        public Obderen2970TargetRegModel VOUT1_SERVO { get { return _regVout1_Servo; } set { _regVout1_Servo.UShortVal = value.UShortVal; } }
-
-        public Obderen2970LimitRegModel VO1SNS_OV { get { return _regVo1Sns_OV; } set { _regVo1Sns_OV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel VO1SNS_UV { get { return _regVo1Sns_UV; } set { _regVo1Sns_UV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel CH1_OV { get { return _regCh1_OV; } set { _regCh1_OV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel CH1_UV { get { return _regCh1_UV; } set { _regCh1_UV.UShortVal = value.UShortVal; } }
-        public Obderen2970IdacRegModel CH2_IDAC { get { return _regCh2_Idac; } set { _regCh2_Idac.UShortVal = value.UShortVal; } }
-        public Obderen2970TargetRegModel VOUT2_SERVO { get { return _regVout2_Servo; } set { _regVout2_Servo.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel VO2SNS_OV { get { return _regVo2Sns_OV; } set { _regVo2Sns_OV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel VO2SNS_UV { get { return _regVo2Sns_UV; } set { _regVo2Sns_UV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel CH2_OV { get { return _regCh2_OV; } set { _regCh2_OV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel CH2_UV { get { return _regCh2_UV; } set { _regCh2_UV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel VDD5_OV { get { return _regVdd5_OV; } set { _regVdd5_OV.UShortVal = value.UShortVal; } }
-        public Obderen2970LimitRegModel VDD5_UV { get { return _regVdd5_UV; } set { _regVdd5_UV.UShortVal = value.UShortVal; } }
-
-        /// <summary>
-        /// Accessing Registers creates the registers on first use, so callers never see a null
-        /// array.
+        /// _registers and in the category map remain the same. Every accessor calls
+        /// createRegisters first, so it always works on the registers of the current bag.
+        /// </summary>
+        public Obderen2970IoRegModel IO
+        {
+            get { createRegisters(); return _regIO; }
+            set { createRegisters(); _regIO.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970FaultEnRegModel FAULT_EN
+        {
+            get { createRegisters(); return _regFaultEn; }
+            set { createRegisters(); _regFaultEn.UShortVal = value.UShortVal; }
+        }
+        public Ltm4708AdcMonRegModel ADC_MON
+        {
+            get { createRegisters(); return _regADCMon; }
+            set { createRegisters(); _regADCMon.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970IdacRegModel CH1_IDAC
+        {
+            get { createRegisters(); return _regCh1_Idac; }
+            set { createRegisters(); _regCh1_Idac.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970TargetRegModel VOUT1_SERVO
+        {
+            get { createRegisters(); return _regVout1_Servo; }
+            set { createRegisters(); _regVout1_Servo.UShortVal = value.UShortVal; }
+        }
+
+        public Obderen2970LimitRegModel VO1SNS_OV
+        {
+            get { createRegisters(); return _regVo1Sns_OV; }
+            set { createRegisters(); _regVo1Sns_OV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel VO1SNS_UV
+        {
+            get { createRegisters(); return _regVo1Sns_UV; }
+            set { createRegisters(); _regVo1Sns_UV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel CH1_OV
+        {
+            get { createRegisters(); return _regCh1_OV; }
+            set { createRegisters(); _regCh1_OV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel CH1_UV
+        {
+            get { createRegisters(); return _regCh1_UV; }
+            set { createRegisters(); _regCh1_UV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970IdacRegModel CH2_IDAC
+        {
+            get { createRegisters(); return _regCh2_Idac; }
+            set { createRegisters(); _regCh2_Idac.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970TargetRegModel VOUT2_SERVO
+        {
+            get { createRegisters(); return _regVout2_Servo; }
+            set { createRegisters(); _regVout2_Servo.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel VO2SNS_OV
+        {
+            get { createRegisters(); return _regVo2Sns_OV; }
+            set { createRegisters(); _regVo2Sns_OV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel VO2SNS_UV
+        {
+            get { createRegisters(); return _regVo2Sns_UV; }
+            set { createRegisters(); _regVo2Sns_UV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel CH2_OV
+        {
+            get { createRegisters(); return _regCh2_OV; }
+            set { createRegisters(); _regCh2_OV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel CH2_UV
+        {
+            get { createRegisters(); return _regCh2_UV; }
+            set { createRegisters(); _regCh2_UV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel VDD5_OV
+        {
+            get { createRegisters(); return _regVdd5_OV; }
+            set { createRegisters(); _regVdd5_OV.UShortVal = value.UShortVal; }
+        }
+        public Obderen2970LimitRegModel VDD5_UV
+        {
+            get { createRegisters(); return _regVdd5_UV; }
+            set { createRegisters(); _regVdd5_UV.UShortVal = value.UShortVal; }
+        }
+
+        /// <summary>
+        /// Creates the registers on first use, like the properties above, so callers never see a
+        /// null array; only code running inside doCreateRegisters can.
         /// </summary>
         public override RegisterModelBase[] Registers { get { createRegisters(); return _registers; } }
 
@@ -169,7 +243,8 @@
                 setChipBag(bag);
                 // Clearing the flag must come before createRegisters, or that call would skip the
                 // rebuild. The categories are dropped because their keys are the replaced register
-                // objects.
+                // objects. If createRegisters throws, the flag stays false and the next access
+                // tries again, so registers of the former bag are not handed out.
                 _createdRegisters = false;
                 _registerCategories = null;
                 createRegisters();
@@ -185,8 +260,8 @@
             return _registerCategories[model];
         }
         /// <summary>
-        /// Creates the registers right away, so the properties and GetRegCategory work on the
-        /// returned model without first reading Registers.
+        /// Creates the registers right away, so a failure to create them surfaces here and not at
+        /// the first access to the returned model.
         /// </summary>
         public static Ltm4708ChipModel BuildModelFromBag(PagePropertyBag bag)
         {
@@ -201,12 +276,24 @@
         protected virtual void doAppendCategories()
         {
         }
+        /// <summary>
+        /// Does nothing once the registers exist, or when called again from within
+        /// doCreateRegisters. After a failed attempt the next call starts over.
+        /// </summary>
         protected void createRegisters()
         {
-            if (!_createdRegisters)
+            if (!_createdRegisters && !_creatingRegisters)
             {
-                doCreateRegisters();
-                _createdRegisters = true;
+                _creatingRegisters = true;
+                try
+                {
+                    doCreateRegisters();
+                    _createdRegisters = true;
+                }
+                finally
+                {
+                    _creatingRegisters = false;
+                }
             }
         }
         protected virtual void doCreateRegisters()
@@ -240,10 +327,12 @@
         }
         private void createCategories()
         {
-            // Built once per set of registers. If this ran before createRegisters, the fields
-            // would still be null and the first Add would throw ArgumentNullException.
+            // Built once per set of registers.
             if (_registerCategories == null)
             {
+                // The registers are the keys, so they must exist first. Creating them before the
+                // dictionary also keeps the field null if creation throws.
+                createRegisters();
                 _registerCategories = new Dictionary<RegisterModelBase, string>();
                 // Each of the 17 registers is a distinct object and gets exactly one entry;
                 // several registers share a category text.
